The second and third net levels are meant to step progressively further from the breakout bar: each low level below the one before it, each high level above it. When the lookback holds no such bar, the level instead becomes whatever the oldest bar in range happened to be, even if that lies on the wrong side of the previous level. The close is then compared with a meaningless price, and the short signal can be wrong. A level should never sit on the wrong side of the one it follows. Levels that already step correctly must keep their values.

The four scans for VL2, VH2, VL3 and VH3 share one shape. Each walks back through earlier bars and takes the first low below, or the first high above, the preceding level. The trouble is the last branch. VL2 and VH2 test bars 1 to 9 and then return the value 10 bars back without any comparison; VL3 and VH3 test bars 2 to 10 and then return the value 11 bars back, again unchecked. When nothing qualifies, the result is simply an old price, and it can land on the wrong side of the level it is supposed to extend.

A high-side example shows it. Say a qualifying bar has a high of 100, a low of 96 and a close of 97. The highs are 104 one bar back, 103 two bars back, between 101 and 102 from three to ten bars back, and 95 eleven bars back. VH1 is 100 and VH2 is 104. VH3 then looks for a high above 104 in bars 2 to 10, finds none, and takes 95. That is below both VH2 and VH1, and since Buy is C > VH3, Buy is true at a close of 97 on a bar that has just broken to a new low. With the check in place, 95 fails the comparison with 104, VH3 stays at 104, and Buy is false.

The second scan can fail in the same way, though it needs a wider bar. If the qualifying bar has a high of 110 and the ten highs before it are all lower, with 106 ten bars back, VH2 is 106 today although VH1 is 110. VH3 then searches for anything above 106, so a high of 108 four bars back is accepted and the third level also ends up below the first. Under the new rule VH2 is 110, the 108 is no longer enough, and VH3 is either the high eleven bars back, if that exceeds 110, or 110 itself.

I want the previous level to be what remains when the scan comes up empty. It keeps the order intact in every case, equality included, and it says what is actually known: the window offers no further step. Lengthening the lookback would only move the unchecked value further back. Replacing the scan with a window extreme would change which bar is chosen even where the scan works, because today the nearest qualifying bar wins and not the most extreme one.

The oldest bar must still count when it does qualify. Today a high ten bars back that is above VH1 reaches VH2 through the unchecked branch, and that result is right. So I give bar 10 its own comparison in the second-level scans and bar 11 its own in the third-level scans, with VL1, VH1, VL2 or VH2 as the final value. Both the reach of each scan and its nearest-first order stay as they are. The comparisons stay strict, so an oldest bar that merely equals the previous level is passed over, and the outcome is the same price either way.

Each scan gains one more nested step, and on a single line that nesting is very hard to check. I lay them out one bar per line so that the offsets can be read down the column. The two comments above the low-side scans describe the old fallback, so they have to describe the new one. The sampling conditions do not change, which means levels are still taken on exactly the same bars.

Results do move where an unchecked value was on the wrong side, and that is the purpose. A weekly formula reads this one through FML with #Week1 and takes its Event, so its signal can shift on the same kind of bars; the formula name it asks for is untouched. The low side probably feeds the sell comparison just as VH3 feeds Buy, so I expect both directions of the signal to be affected.

A test should use short hand-made bar series. One should have no qualifying bar for the third level, as in the 104 and 95 case, and one should have none for the second. Another should have only the oldest bar qualify, to prove it is still picked, and a last one should have a nearer bar qualify and keep today's value. Each needs its low-side mirror. Over any series, VL3 <= VL2 <= VL1 and VH3 >= VH2 >= VH1 should hold on every bar where the levels are defined.

@@ -34,21 +34,57 @@
 			FormulaData VH1 = VALUEWHEN(H,(L<REF(LLV(L,10),1)) & Event1 == 1);
 			VH1.Name = @"VH1";
 			
-			// The nested IF scans lows 1 to 9 bars back and takes the first one below VL1, falling
-			// back to the low 10 bars back; for example, if only the low two bars back is below
+			// The nested IF scans lows 1 to 10 bars back and takes the first one below VL1, keeping
+			// VL1 when none of them is below it; for example, if only the low two bars back is below
 			// VL1, VL2 takes that low.
-			FormulaData VL2 = VALUEWHEN(IF(REF(L,1)<VL1, REF(L,1),IF(REF(L,2)<VL1, REF(L,2),IF(REF(L,3)<VL1, REF(L,3),IF(REF(L,4)<VL1, REF(L,4),IF(REF(L,5)<VL1, REF(L,5),IF(REF(L,6)<VL1, REF(L,6),IF(REF(L,7)<VL1, REF(L,7),IF(REF(L,8)<VL1, REF(L,8),IF(REF(L,9)<VL1, REF(L,9),REF(L,10)))))))))),(H>REF(HHV(H,10),1)) & Event1 == 1);
+			FormulaData VL2 = VALUEWHEN(IF(REF(L,1)<VL1, REF(L,1),
+				IF(REF(L,2)<VL1, REF(L,2),
+				IF(REF(L,3)<VL1, REF(L,3),
+				IF(REF(L,4)<VL1, REF(L,4),
+				IF(REF(L,5)<VL1, REF(L,5),
+				IF(REF(L,6)<VL1, REF(L,6),
+				IF(REF(L,7)<VL1, REF(L,7),
+				IF(REF(L,8)<VL1, REF(L,8),
+				IF(REF(L,9)<VL1, REF(L,9),
+				IF(REF(L,10)<VL1, REF(L,10),VL1)))))))))),(H>REF(HHV(H,10),1)) & Event1 == 1);
 			VL2.Name = @"VL2";
 			
-			FormulaData VH2 = VALUEWHEN(IF(REF(H,1)>VH1, REF(H,1),IF(REF(H,2)>VH1, REF(H,2),IF(REF(H,3)>VH1, REF(H,3),IF(REF(H,4)>VH1, REF(H,4),IF(REF(H,5)>VH1, REF(H,5),IF(REF(H,6)>VH1, REF(H,6),IF(REF(H,7)>VH1, REF(H,7),IF(REF(H,8)>VH1, REF(H,8),IF(REF(H,9)>VH1, REF(H,9),REF(H,10)))))))))),(L<REF(LLV(L,10),1)) & Event1 == 1);
+			FormulaData VH2 = VALUEWHEN(IF(REF(H,1)>VH1, REF(H,1),
+				IF(REF(H,2)>VH1, REF(H,2),
+				IF(REF(H,3)>VH1, REF(H,3),
+				IF(REF(H,4)>VH1, REF(H,4),
+				IF(REF(H,5)>VH1, REF(H,5),
+				IF(REF(H,6)>VH1, REF(H,6),
+				IF(REF(H,7)>VH1, REF(H,7),
+				IF(REF(H,8)>VH1, REF(H,8),
+				IF(REF(H,9)>VH1, REF(H,9),
+				IF(REF(H,10)>VH1, REF(H,10),VH1)))))))))),(L<REF(LLV(L,10),1)) & Event1 == 1);
 			VH2.Name = @"VH2";
 			
-			// This is the same scan shifted back one bar, checking lows 2 to 10 bars back against
-			// VL2 and falling back to the low 11 bars back.
-			FormulaData VL3 = VALUEWHEN(IF(REF(L,2)<VL2, REF(L,2),IF(REF(L,3)<VL2, REF(L,3),IF(REF(L,4)<VL2, REF(L,4),IF(REF(L,5)<VL2, REF(L,5),IF(REF(L,6)<VL2, REF(L,6),IF(REF(L,7)<VL2, REF(L,7),IF(REF(L,8)<VL2, REF(L,8),IF(REF(L,9)<VL2, REF(L,9),IF(REF(L,10)<VL2, REF(L,10),REF(L,11)))))))))),(H>REF(HHV(H,10),1)) & Event1 == 1);
+			// This is the same scan shifted back one bar, checking lows 2 to 11 bars back against
+			// VL2 and keeping VL2 when none of them is below it.
+			FormulaData VL3 = VALUEWHEN(IF(REF(L,2)<VL2, REF(L,2),
+				IF(REF(L,3)<VL2, REF(L,3),
+				IF(REF(L,4)<VL2, REF(L,4),
+				IF(REF(L,5)<VL2, REF(L,5),
+				IF(REF(L,6)<VL2, REF(L,6),
+				IF(REF(L,7)<VL2, REF(L,7),
+				IF(REF(L,8)<VL2, REF(L,8),
+				IF(REF(L,9)<VL2, REF(L,9),
+				IF(REF(L,10)<VL2, REF(L,10),
+				IF(REF(L,11)<VL2, REF(L,11),VL2)))))))))),(H>REF(HHV(H,10),1)) & Event1 == 1);
 			VL3.Name = @"VL3";
 			
-			FormulaData VH3 = VALUEWHEN(IF(REF(H,2)>VH2, REF(H,2),IF(REF(H,3)>VH2, REF(H,3),IF(REF(H,4)>VH2, REF(H,4),IF(REF(H,5)>VH2, REF(H,5),IF(REF(H,6)>VH2, REF(H,6),IF(REF(H,7)>VH2, REF(H,7),IF(REF(H,8)>VH2, REF(H,8),IF(REF(H,9)>VH2, REF(H,9),IF(REF(H,10)>VH2, REF(H,10),REF(H,11)))))))))),(L<REF(LLV(L,10),1)) & Event1 == 1);
+			FormulaData VH3 = VALUEWHEN(IF(REF(H,2)>VH2, REF(H,2),
+				IF(REF(H,3)>VH2, REF(H,3),
+				IF(REF(H,4)>VH2, REF(H,4),
+				IF(REF(H,5)>VH2, REF(H,5),
+				IF(REF(H,6)>VH2, REF(H,6),
+				IF(REF(H,7)>VH2, REF(H,7),
+				IF(REF(H,8)>VH2, REF(H,8),
+				IF(REF(H,9)>VH2, REF(H,9),
+				IF(REF(H,10)>VH2, REF(H,10),
+				IF(REF(H,11)>VH2, REF(H,11),VH2)))))))))),(L<REF(LLV(L,10),1)) & Event1 == 1);
 			VH3.Name = @"VH3";
 			
 			FormulaData Buy = C > VH3;
